The stats screen keeps its list of filtered statistics in six separate places: the unit-change handler, the post-load refresh, both custom date setters and both filter methods. The filter-flag list is also repeated. Any new statistic has to be added to all of them, and missing one leaves a stale number on screen. Choosing the custom range also announces every statistic three times, and the first announcement comes while the range is only half applied. The statistics should be refreshed from one place, and a custom selection should be announced once, after the whole range is in place.

The view model exposes twelve statistics that depend on the date filter and on the unit setting: TotalRuns, TotalTime, TotalSteps, AverageStrideRate, TotalDistance, FurthestRunDistance, TotalCalories, AverageHR, LongestRunTime, AverageTime, AverageRunDistance and HighestCaloriesSingleRun. None of them stores anything. Each one reads Runs, FilterStartDate and FilterEndDate when a binding asks, so the only way to update the screen is to raise PropertyChanged for each name. Every code path that changes an input does this by writing out all twelve RaisePropertyChanged calls.

That list appears in Settings_PropertyChanged, in TellUIAboutData, in the CustomFilterStartDate setter, in the CustomFilterEndDate setter, in FilterStatistics and in FilterStatisticsCustom. The two filter methods also repeat the same five IsFilteredBy notifications. The copies happen to agree today, although Settings_PropertyChanged lists them in a different order and TellUIAboutData slips DetailedStatistics into the middle. Nothing keeps them in step. A thirteenth statistic would need six changes, and forgetting one would leave that number stale after a unit change or a filter tap. That kind of bug is easy to miss on a device.

FilterStatisticsCustom has a second problem. It sets _selectedFilter, then assigns CustomFilterStartDate, whose setter stores the suggestion, moves FilterStartDate and raises all twelve statistics. Next it assigns CustomFilterEndDate, which does the same for the end. Then it raises the twelve a third time, followed by the five flags. Between the first and second rounds the range holds the new start and the old end. FilterStatistics always leaves FilterEndDate at DateTime.MaxValue, so switching from a preset to custom goes through that half-applied state every time.

Here is an example with real values. Say the runs start on 10 January, 5 March and 20 June, and the user earlier picked a custom range of 1 January to 31 March, so the suggestions hold those dates. They tap "month", which sets the end to DateTime.MaxValue, and then tap "custom" again. Today the first round of notifications reads TotalRuns for 1 January through DateTime.MaxValue, which is 3, and TotalDistance includes the June run. Only the second round reads the real range and gives 2. After the change the statistics are announced once, after both ends are set, and the only value any binding reads is 2.

I will move the twelve statistic notifications into one private method, RaiseStatisticsChanged, next to TellUIAboutData. I will move the five flag notifications into a second private method, RaiseFilterSelectionChanged, next to the IsFilteredBy properties. Every place that now spells out the list calls the helper instead. Settings_PropertyChanged keeps setting SettingsChanged and reloadRuns and then calls RaiseStatisticsChanged. The two custom setters keep storing the suggestion, moving the filter date and raising their own property name, and then call the helper. FilterStatistics keeps its switch and calls both helpers.

I considered making the FilterStartDate and FilterEndDate auto-properties raise the statistics in their own setters, because every path writes through them. That would bring back the half-applied announcement, since each end would notify on its own. It would also make the CustomFilter setters notify twice. Those two properties are public and plain, and code outside this class may set them. So I leave them alone and keep notifications in the methods that know when a change is complete.

For FilterStatisticsCustom I want one complete update. The method already fills in _suggestedFilterStartDate and _suggestedFilterEndDate when they have no value. If they already have a value, it is the last range the user chose. Going through the CustomFilter setters therefore only writes back what the suggestion fields already hold, plus the notifications. So I write FilterStartDate and FilterEndDate directly from the suggestions. After that I raise CustomFilterStartDate and CustomFilterEndDate, so the date labels still refresh, then the statistics once, then the flags. The final state is the same as today: the same filter dates, the same suggestions and the same _selectedFilter. The comment that says the setters store the suggestions will no longer be true there, so I rewrite it to say why the range is applied before anything is announced.

TellUIAboutData keeps ShowEmptyDiaryWarning first, ShowDetailedStatsButton after the statistics, and LoadingComplete set last. The comment about LoadingComplete stays true, because every bound statistic is still raised before that line. DetailedStatistics moves out of the middle of the list. It is raised right after the helper and is not part of it, because it does not depend on the filter and the filter paths never raised it. The only visible difference is that it now comes after HighestCaloriesSingleRun and not after AverageHR. Nothing should depend on the order of notifications within one synchronous refresh.

Settings_PropertyChanged listed the same twelve names in a different order, with TotalDistance third. The set of names is identical, so using the shared helper changes nothing a binding can see. I checked all six copies against each other: the same twelve names each time, so the helper drops nothing from any path.

The constructor still raises only IsFilteredByTotal and sets _selectedFilter directly, and its comment says so on purpose. I leave it as it is. Calling RaiseFilterSelectionChanged there would raise four flags that no view could have bound yet, and it would blur the constructor comment about statistics.

Some edge cases need checking. FilterStatisticsCustom with a non-string argument still leaves _selectedFilter null, and the flags raised afterwards all read false, as before. With no runs, the suggestions default to now and two years from now, and the range is applied from those values exactly as the setters applied them. FilterStatistics with an unrecognised value still resets only the end date and raises everything. The public surface stays the same: CustomFilterStartDate and CustomFilterEndDate keep their getters and setters, and the date pickers on Android still construct from them. The setters still re-raise every filtered statistic, so their doc comments stay accurate.

The main difference a subscriber would notice is the number of notifications from a custom selection. Each statistic now fires once instead of three times, and CustomFilterStartDate and CustomFilterEndDate each still fire once. A listener that counts PropertyChanged events would see fewer. I take that as the point of the task, not as a regression. No value a binding can read after the call changes.

The existing tests that call FilterStatistics("total") and FilterStatisticsCustom("custom") and then read TotalDistance, IsFilteredByCustom and the other statistics should keep passing unchanged, because the stored dates and the filter selection end up identical. A new test should record PropertyChanged names during FilterStatisticsCustom. It should assert that TotalRuns appears exactly once and that the TotalRuns value read inside the handler already matches the final range: 2 in the January to March example above, not 3. A second test should raise a unit change through UpdateIfUnitsChanged and confirm that all twelve names arrive. That test protects the helper list from losing an entry.

@@ -94,18 +94,7 @@
 			{
 				SettingsChanged = true;
 			    reloadRuns = true;
-                RaisePropertyChanged(() => TotalRuns);
-				RaisePropertyChanged(() => TotalTime);
-				RaisePropertyChanged(() => TotalDistance);
-				RaisePropertyChanged(() => TotalSteps);
-				RaisePropertyChanged(() => AverageStrideRate);
-				RaisePropertyChanged(() => FurthestRunDistance);
-				RaisePropertyChanged(() => TotalCalories);
-				RaisePropertyChanged(() => AverageHR);
-				RaisePropertyChanged(() => LongestRunTime);
-				RaisePropertyChanged(() => AverageTime);
-				RaisePropertyChanged(() => AverageRunDistance);
-				RaisePropertyChanged(() => HighestCaloriesSingleRun);
+				RaiseStatisticsChanged();
 			}
 		}
 
@@ -150,6 +139,22 @@
 
 			RaisePropertyChanged (() => ShowEmptyDiaryWarning);
 
+			RaiseStatisticsChanged();
+			RaisePropertyChanged(() => DetailedStatistics);
+
+            RaisePropertyChanged(() => ShowDetailedStatsButton);
+
+            // Set last, so it is only true after every bound statistic has been told to re-read.
+            LoadingComplete = true;
+		}
+
+		/// <summary>
+		/// Raises every statistic that depends on the runs, the filter range or the unit setting.
+		/// This is the only list of them, so a new statistic only has to be added here to be
+		/// refreshed after a load, a unit change and every filter change.
+		/// </summary>
+		private void RaiseStatisticsChanged()
+		{
 			RaisePropertyChanged(() => TotalRuns);
 			RaisePropertyChanged(() => TotalTime);
 			RaisePropertyChanged(() => TotalSteps);
@@ -158,17 +163,11 @@
 			RaisePropertyChanged(() => FurthestRunDistance);
 			RaisePropertyChanged(() => TotalCalories);
 			RaisePropertyChanged(() => AverageHR);
-			RaisePropertyChanged(() => DetailedStatistics);
 
 			RaisePropertyChanged(() => LongestRunTime);
 			RaisePropertyChanged(() => AverageTime);
 			RaisePropertyChanged(() => AverageRunDistance);
 			RaisePropertyChanged(() => HighestCaloriesSingleRun);
-
-            RaisePropertyChanged(() => ShowDetailedStatsButton);
-
-            // Set last, so it is only true after every bound statistic has been told to re-read.
-            LoadingComplete = true;
 		}
 
         /// <summary>
@@ -206,19 +205,7 @@
                 _suggestedFilterStartDate = value;
                 FilterStartDate = value;
                 RaisePropertyChanged(() => CustomFilterStartDate); 
-                RaisePropertyChanged(() => TotalRuns);
-                RaisePropertyChanged(() => TotalTime);
-                RaisePropertyChanged(() => TotalSteps);
-                RaisePropertyChanged(() => AverageStrideRate);
-                RaisePropertyChanged(() => TotalDistance);
-                RaisePropertyChanged(() => FurthestRunDistance);
-                RaisePropertyChanged(() => TotalCalories);
-                RaisePropertyChanged(() => AverageHR);
-
-                RaisePropertyChanged(() => LongestRunTime);
-                RaisePropertyChanged(() => AverageTime);
-                RaisePropertyChanged(() => AverageRunDistance);
-                RaisePropertyChanged(() => HighestCaloriesSingleRun);
+                RaiseStatisticsChanged();
             }
         }
         /// <summary>
@@ -230,19 +217,7 @@
                 _suggestedFilterEndDate = value;
                 FilterEndDate = value;
                 RaisePropertyChanged(() => CustomFilterEndDate); 
-                RaisePropertyChanged(() => TotalRuns);
-                RaisePropertyChanged(() => TotalTime);
-                RaisePropertyChanged(() => TotalSteps);
-                RaisePropertyChanged(() => AverageStrideRate);
-                RaisePropertyChanged(() => TotalDistance);
-                RaisePropertyChanged(() => FurthestRunDistance);
-                RaisePropertyChanged(() => TotalCalories);
-                RaisePropertyChanged(() => AverageHR);
-
-                RaisePropertyChanged(() => LongestRunTime);
-                RaisePropertyChanged(() => AverageTime);
-                RaisePropertyChanged(() => AverageRunDistance);
-                RaisePropertyChanged(() => HighestCaloriesSingleRun);
+                RaiseStatisticsChanged();
             }
         }
 
@@ -318,25 +293,8 @@
                     break;
             }
 
-            RaisePropertyChanged(() => TotalRuns);
-            RaisePropertyChanged(() => TotalTime);
-            RaisePropertyChanged(() => TotalSteps);
-            RaisePropertyChanged(() => AverageStrideRate);
-            RaisePropertyChanged(() => TotalDistance);
-            RaisePropertyChanged(() => FurthestRunDistance);
-            RaisePropertyChanged(() => TotalCalories);
-            RaisePropertyChanged(() => AverageHR);
-
-            RaisePropertyChanged(() => LongestRunTime);
-            RaisePropertyChanged(() => AverageTime);
-            RaisePropertyChanged(() => AverageRunDistance);
-            RaisePropertyChanged(() => HighestCaloriesSingleRun);
-
-            RaisePropertyChanged(()=>IsFilteredByTotal);
-            RaisePropertyChanged(()=>IsFilteredByWeek);
-            RaisePropertyChanged(()=>IsFilteredByMonth);
-            RaisePropertyChanged(()=>IsFilteredByYear);
-            RaisePropertyChanged(()=>IsFilteredByCustom);
+            RaiseStatisticsChanged();
+            RaiseFilterSelectionChanged();
         }
         /// <summary>
         /// This is the method that actually changes the time filter.
@@ -356,30 +314,16 @@
             // A non-string argument leaves _selectedFilter null, so no IsFilteredBy flag is true.
             _selectedFilter = o as string;
 
-            // These setters also store the values as suggestions, so the next custom selection
-            // reopens with the last chosen range.
-            CustomFilterStartDate = _suggestedFilterStartDate.Value;
-            CustomFilterEndDate = _suggestedFilterEndDate.Value;
-            
-            RaisePropertyChanged(() => TotalRuns);
-            RaisePropertyChanged(() => TotalTime);
-            RaisePropertyChanged(() => TotalSteps);
-            RaisePropertyChanged(() => AverageStrideRate);
-            RaisePropertyChanged(() => TotalDistance);
-            RaisePropertyChanged(() => FurthestRunDistance);
-            RaisePropertyChanged(() => TotalCalories);
-            RaisePropertyChanged(() => AverageHR);
-
-            RaisePropertyChanged(() => LongestRunTime);
-            RaisePropertyChanged(() => AverageTime);
-            RaisePropertyChanged(() => AverageRunDistance);
-            RaisePropertyChanged(() => HighestCaloriesSingleRun);
-
-            RaisePropertyChanged(()=>IsFilteredByTotal);
-            RaisePropertyChanged(()=>IsFilteredByWeek);
-            RaisePropertyChanged(()=>IsFilteredByMonth);
-            RaisePropertyChanged(()=>IsFilteredByYear);
-            RaisePropertyChanged(()=>IsFilteredByCustom);
+            // Both ends are applied before anything is announced, so no binding reads statistics
+            // for a range with the new start and the old end. The suggestions already hold these
+            // values, so the next custom selection reopens with the last chosen range.
+            FilterStartDate = _suggestedFilterStartDate.Value;
+            FilterEndDate = _suggestedFilterEndDate.Value;
+
+            RaisePropertyChanged(() => CustomFilterStartDate);
+            RaisePropertyChanged(() => CustomFilterEndDate);
+            RaiseStatisticsChanged();
+            RaiseFilterSelectionChanged();
         }
 
         /// <summary>
@@ -392,6 +336,19 @@
         public bool IsFilteredByYear { get { return _selectedFilter == FILTER_BY_YEAR; } }
         public bool IsFilteredByCustom { get { return _selectedFilter == FILTER_BY_CUSTOM; } }
 
+        /// <summary>
+        /// Raises every IsFilteredBy flag, so a view highlighting the selected filter follows any
+        /// change of the selection.
+        /// </summary>
+        private void RaiseFilterSelectionChanged()
+        {
+            RaisePropertyChanged(()=>IsFilteredByTotal);
+            RaisePropertyChanged(()=>IsFilteredByWeek);
+            RaisePropertyChanged(()=>IsFilteredByMonth);
+            RaisePropertyChanged(()=>IsFilteredByYear);
+            RaisePropertyChanged(()=>IsFilteredByCustom);
+        }
+
         public async Task FindRuns()
 	    {
 	        Runs = await _azureService.GetSyncedTableListAsync<Run>();
